When the PLANNED_ORDER column setup fails part way, every later read of Fields reports only a duplicate key, which hides the real failure. The diagnostics should show that an earlier setup stopped and which columns it reached, and should also record a completed setup. Results and exceptions stay the same.

The setup fills the shared ret list one Add at a time and sets retInit only at the end. If something throws in between, retInit stays false and the columns added so far remain. The next read enters the same block and starts again at PART_ID, where SortedList throws an ArgumentException for a key it already holds. If the first exception was swallowed or logged elsewhere, whoever investigates sees a complaint about PART_ID, which has nothing to do with the cause.

Since retInit is false and the lock is held, a non-empty ret at the start of the block can only be the remains of an earlier attempt. That makes ret.Count a reliable signal, and it costs nothing on the normal path. I could wrap the Add calls in a try and log there, but that first exception already reaches its caller intact; the misleading one is the repeat. Clearing ret and retrying would change what callers get, so I leave that alone. System.Diagnostics.Trace is enough and needs no new dependency.

Suppose building the ORDER_QTY definition throws on the first read. Today the second read gives just the duplicate key exception for PART_ID. With the change it first writes a warning that an earlier load stopped after 3 columns, naming PART_ID, SEQ_NO, WANT_DATE, and then throws the same exception. The first column absent from that list, in Add order, is where to look. On a clean first read ret.Count is 0, so there is no warning, and one information message reports 10 columns. If PART_ID itself fails, the list stays empty and the original exception simply recurs, so silence is right there.

The success message comes after retInit is set, so a listener that throws cannot leave a full list marked as unloaded. Messages appear only in builds that define TRACE, which still has to be checked for this project. A test with a trace listener should pin one information message across two reads, carrying the count 10, and no warning. Because the state is static, it needs a fresh process or application domain.

@@ -8,6 +8,7 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Diagnostics;
   public class PLANNED_ORDER : iTableObjectSchema
   {
     public ObjectVersion ObjectVersion
@@ -29,6 +30,16 @@
           {
             if (!retInit)
             {
+              // Columns already present mean an earlier load threw part way. The first Add below then
+              // fails on a duplicate key, which hides the real cause, so report what was reached.
+              if (ret.Count > 0)
+              {
+                Trace.TraceWarning(
+                  "{0} schema (Oracle 9.0.0): an earlier load stopped after {1} columns: {2}",
+                  TableName,
+                  ret.Count,
+                  string.Join(", ", new List<string>(ret.Keys).ToArray()));
+              }
               ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
               ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, true, 22));
               ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 6, false, 7));
@@ -42,6 +53,11 @@
               // Set only after all ten Add calls, so a caller that sees it true gets the full map,
               // and Fields.Count is then 10.
               retInit = true;
+              // Traced after the flag is set, so a failing listener cannot force a second load.
+              Trace.TraceInformation(
+                "{0} schema (Oracle 9.0.0): loaded {1} columns",
+                TableName,
+                ret.Count);
             }
           }
         }
